Changing a parameter's caption or keypad caption gives no change notification, so a bound view keeps showing the old text until something else refreshes it. Listeners should be told when either text really changes, and should hear nothing when it stays the same.

The Caption and Keypad setters check Overridable on their backing property and, if it is true, store the new text. Nothing else happens. A subscriber to PropertyChanged therefore never learns that the text is different, and a grid or tree bound to Caption shows stale wording after a rename. The class has a RaisePropertyChanged helper, so the need is only to call it from these two setters with the names "Caption" and "Keypad".

I want the event to mean that the text a reader gets is now different. So I read the backing value before the assignment, assign, read it again and compare. Comparing against the incoming value would be weaker, because the property object may adjust or refuse what it is given. Returning early when the incoming text equals the current one is tempting, but it would skip the assignment itself. The serializer looks at Overridden on the "Keypad" property when deciding what to write, and assigning the same text is probably enough to set that state. The assignment therefore stays unconditional within the Overridable check, and only the notification depends on the comparison.

Take a caption of "Speed" that is set to "Motor speed". At present the text is stored and no event follows; with the new lines the text is stored and one event named "Caption" is raised. Setting "Speed" over "Speed" stores it as before and raises nothing. If Overridable is false, the assignment is ignored and there is still no event.

Existing subscribers will now receive two further property names, so any handler that assumes every event concerns the value should be checked. The XML loading code sets Caption on a parameter it has just constructed, where probably nobody is listening yet. Writing to the backing property object directly still bypasses the notification. Tests should pin down one event with the right name for a changed text, none for an identical text, and none when overriding is not allowed, for both captions.

@@ -328,7 +328,15 @@
             {
                 if (this._keypadProperty.Overridable)
                 {
+                    // The assignment is always made, but listeners are only told when the text
+                    // that they would read back is different.
+                    string previous = this._keypadProperty.Value;
                     this._keypadProperty.Value = value;
+
+                    if (this._keypadProperty.Value != previous)
+                    {
+                        this.RaisePropertyChanged("Keypad");
+                    }
                 }
             }
         }
@@ -347,7 +355,15 @@
             {
                 if (this._captionProperty.Overridable)
                 {
+                    // The assignment is always made, but listeners are only told when the text
+                    // that they would read back is different.
+                    string previous = this._captionProperty.Value;
                     this._captionProperty.Value = value;
+
+                    if (this._captionProperty.Value != previous)
+                    {
+                        this.RaisePropertyChanged("Caption");
+                    }
                 }
             }
         }
